Shared code that wants the user to pick files has two unrelated routes. One is the system picker for several files, which exists only on some platforms and answers with a list of names. The other is the ordinary open dialog, which answers with a single file, possibly as a stream. Every caller has to check which applies and handle two callback shapes. We want one request that works everywhere: several files where the platform can do it, one file otherwise, always through the existing single-file callback, called once per file. Existing dialogs must behave as they do today.

The present class offers the two ways of picking files as separate islands. OsOpenMultiFiles takes an extension list and a SelectMultiFileEventHandler, which receives a List<string> and nothing else. OpenFileDialog answers through SelectFileEventHandler, which carries FileUriOrNull, streamOrNull and fileCaption. IsOsOpenMultiFilesPossible says whether the first is available, but nothing in the class puts that answer to use. A caller that wants "several if you can, one if you cannot" has to write the check, two handlers and the translation between them.

The need is real because the single-file route is already how shared code works: the URL panel model opens a playlist with "*.m3u", a list of extensions and a SelectFileEventHandler. Code like that could accept several files with little effort if it could keep its handler. So I want a method with the same parameters as OpenFileDialog, which I call OpenFilesDialog, that chooses the route itself.

The main decision is which callback shape to unify on. Converting the single answer into a one-element List<string> looks natural, but it loses information: FileUriOrNull may be null while streamOrNull holds the content, and a list of names has no place for a stream. I would have to drop such a file or invent a name for it, and also decide who closes the stream. Going the other way loses nothing. Each name in the list becomes one call with that name, a null stream and a caption, and the single-file route passes the caller's handler through untouched.

I also consider adding parameters to OpenFileDialog or OsOpenMultiFiles, and reject it. These are virtual methods, and platform subclasses probably override them with exactly the present signatures, so even an optional parameter would break those overrides. A new virtual method beside them leaves every existing call and override alone, and a platform with a better combined dialog can still replace it.

For an example, take a platform where IsOsOpenMultiFilesPossible returns true and the user picks D:\Music\a.mp3 and D:\Music\b.mp3. Today OsOpenMultiFiles gives its handler one list of two strings, and a SelectFileEventHandler cannot be passed there at all. With OpenFilesDialog the caller's handler runs twice, first with D:\Music\a.mp3, null and "a.mp3", then with D:\Music\b.mp3, null and "b.mp3". Where the query returns false, the same request goes to OpenFileDialog with folder, extMask, extMaskList, the handler and the focus flag exactly as given.

The caption needs a small rule, since the list has only names. I take what follows the last slash or backslash. Accepting both separators matters because the parameter is called FileUriOrNull, so a value such as file:///music/c.mp3 is plausible and should give "c.mp3". A plain "d.mp3" has no separator, LastIndexOfAny gives -1, and Substring(0) returns the whole name. Plain string work also avoids any path validation that might reject an odd but legal name.

Cancelling deserves care. A platform might report a cancelled multi-file pick with a null or an empty list, or by not calling back; I have to treat all three as "nothing chosen", so a null list simply ends the adapter and an empty one produces no calls. On the single-file route I do not filter anything: whatever OpenFileDialog reports on cancel reaches the handler as it does for a direct call. Callers therefore still need to cope with a null name and a null stream if their platform sends them.

Some arguments cannot be honoured on both routes. OsOpenMultiFiles has only the extension list, so the folder, the single mask and the focus flag have no effect there, and the method's comment should say so. It also still has to be checked that platforms read extMaskList in the same format in both dialogs; the shared parameter name suggests they do. The opening comment needs mending too, because it claims every method does nothing or returns false, which stops being literally true. In the plain base class the outcome is still silence, since the query is false and OpenFileDialog does nothing. The comment on the query should warn that it must be overridden together with OsOpenMultiFiles, or the new method keeps going to the single-file dialog.

Tests can use a small subclass that records calls. With the query true and two names supplied, the handler should run twice in list order with null streams and short captions, and OpenFileDialog should not be touched; a null list should cause no call. With the query false, OpenFileDialog should receive all five arguments unchanged, including the same handler instance, so a stream with a null name comes through intact.

@@ -1,7 +1,9 @@
 /*
- * Base set of platform dialogs and their callback delegates. Every method here does nothing or
- * returns false, and no callback passed in is ever invoked. Shared code therefore gets no
- * selection or answer unless a platform subclass overrides the method it calls.
+ * Base set of platform dialogs and their callback delegates. Except for OpenFilesDialog, every
+ * method here does nothing or returns false, and no callback passed in is ever invoked. Shared
+ * code therefore gets no selection or answer unless a platform subclass overrides the method it
+ * calls. OpenFilesDialog only routes to OsOpenMultiFiles or OpenFileDialog, so it stays silent
+ * too until a platform overrides those.
  */
 using BaseTypes;
 using NoPCL;
@@ -34,13 +36,27 @@
         {
         }
         /// <summary>
-        /// Shared by OpenFileDialog, OsCreateFileDialog and CreateFileDlg.
+        /// Shared by OpenFileDialog, OpenFilesDialog, OsCreateFileDialog and CreateFileDlg.
         /// </summary>
         public delegate void SelectFileEventHandler(string FileUriOrNull, Stream streamOrNull, string fileCaption);
+        /// <summary>
+        /// Lets the user pick files through one handler on every platform. Where
+        /// IsOsOpenMultiFilesPossible is true, SelectFileEvent is called once per picked file, with
+        /// its name and a null stream. Elsewhere OpenFileDialog picks a single file.
+        /// folder, extMask and notReturnFocusAfterSelect have an effect only in OpenFileDialog.
+        /// </summary>
+        public virtual void OpenFilesDialog(string folder, string extMask, string extMaskList, SelectFileEventHandler SelectFileEvent, bool notReturnFocusAfterSelect = false)
+        {
+            if (IsOsOpenMultiFilesPossible())
+                OsOpenMultiFiles(extMaskList, fnames => PassFilesOneByOne(fnames, SelectFileEvent));
+            else
+                OpenFileDialog(folder, extMask, extMaskList, SelectFileEvent, notReturnFocusAfterSelect);
+        }
         public delegate void SelectFolderEventHandler(string folder);
 
         /// <summary>
-        /// Callback type for OsOpenMultiFiles.
+        /// Callback type for OsOpenMultiFiles. OpenFilesDialog hands the same names on one at a
+        /// time through SelectFileEventHandler.
         /// </summary>
         public delegate void SelectMultiFileEventHandler(List<string> fnames);
         /// <summary>
@@ -64,13 +80,36 @@
         {
             return false;
         }
+        /// <summary>
+        /// Turns one multi-file answer into one SelectFileEventHandler call per file.
+        /// </summary>
+        private static void PassFilesOneByOne(List<string> fnames, SelectFileEventHandler SelectFileEvent)
+        {
+            if (fnames == null)
+                return;
+            foreach (string fname in fnames)
+                SelectFileEvent(fname, null, CaptionFromFileName(fname));
+        }
+        /// <summary>
+        /// The part after the last slash or backslash, or the whole name when there is none.
+        /// </summary>
+        private static string CaptionFromFileName(string fname)
+        {
+            int sep = fname.LastIndexOfAny(new char[] { '/', '\\' });
+            return fname.Substring(sep + 1);
+        }
+        /// <summary>
+        /// System picker for several files. Use OpenFilesDialog to fall back to a single file where
+        /// the platform has no such picker.
+        /// </summary>
         public virtual void OsOpenMultiFiles(string extMaskList, SelectMultiFileEventHandler ev)
         {
 
         }
         /// <summary>
         /// Pairs with OsOpenMultiFiles; it returns false by default, matching that method's empty
-        /// base body.
+        /// base body. Override both together: while this returns false, OpenFilesDialog goes to
+        /// OpenFileDialog even if OsOpenMultiFiles is overridden.
         /// </summary>
         public virtual bool IsOsOpenMultiFilesPossible()
         {
